Signing out currently clears local data only when the server confirms that the session is closed. When the device is offline or the server call fails, the user's data stays on the device. Callers need an opt-in way to clear local data anyway, while existing callers keep today's behaviour.

`CloseSession` posts the user ID and the session's device ID to the server. It calls `RemoveAllRealmObjects` only when the result is non-null and `SessionClosed` is true. Every other path falls through to `return false`: an exception swallowed by the empty catch, a null result, or a false flag. The comment there says local data is left untouched in each of these cases. So a user who taps sign-out without a connection gets false back, and the stored `User` row plus everything else in the Realm remains. An app that wants a local sign-out cannot get one through this method.

I am adding an optional parameter, `clearLocalData`, which defaults to false. Every existing call to `CloseSession()` compiles and behaves exactly as now. When the parameter is true and the fall-through is reached, the method clears the Realm and still returns false. The return value keeps meaning "the server confirmed". A caller can then tell that the server session may still be open.

I considered changing the default so sign-out always clears. I rejected it because it silently changes what current callers get. A separate method would duplicate the server call. The parameter keeps one code path.

The forced removal sits in its own try with an empty catch, mirroring the method's existing style. `CloseSession` has never thrown, and it should not start now. One edge case: if the server confirms but `RemoveAllRealmObjects` throws inside the first try, the exception is swallowed. With the flag set, the removal is then attempted once more. That is harmless, because `RemoveAll` on a partly cleared Realm is fine. The fall-through comment and the header summary both have to be corrected, because they claim the only deletion happens on server confirmation.

For example, take a failed request, such as a network exception.
- With `CloseSession()`, the result is false and the Realm is untouched, both today and afterwards.
- With `CloseSession(true)`, the result is false and the Realm is empty.

If the server returns `SessionClosed = true`, both calls return true and the Realm is emptied as before. A test should pin down three things:
- false plus an empty Realm for the forced failure case;
- false plus a preserved Realm for the default failure case;
- unchanged true-path behaviour.

@@ -3,8 +3,8 @@
  * LogIn posts the credentials and the session's device ID to the server, stamps the returned user
  * with that device ID and saves it locally. Any exception in LogIn becomes a failed result that
  * carries the error message instead of being thrown. CloseSession asks the server to end the
- * session for this user on this device. Only when the server confirms does it delete every object
- * in the local Realm.
+ * session for this user on this device. When the server confirms, it deletes every object in the
+ * local Realm; the caller may also ask for the local Realm to be cleared when the server does not.
  */
 namespace BriroVex.Models
 {
@@ -91,7 +91,12 @@
             }
         }
 
-        public async Task<bool> CloseSession()
+        /// <summary>
+        /// Returns true only when the server confirms the session is closed. When clearLocalData is
+        /// true, the local Realm is also cleared if the server call fails or does not confirm, so the
+        /// device is signed out locally even while offline; the result is still false in that case.
+        /// </summary>
+        public async Task<bool> CloseSession(bool clearLocalData = false)
         {
             try
             {
@@ -107,8 +112,18 @@
             catch
             {
             }
-            // Reached on any exception, on a null result, or when SessionClosed is false, and in
-            // each of these cases local data is left untouched.
+            // Reached on any exception, on a null result, or when SessionClosed is false. Local data
+            // is left untouched unless the caller asked for it to be cleared anyway.
+            if (clearLocalData)
+            {
+                try
+                {
+                    await RemoveAllRealmObjects();
+                }
+                catch
+                {
+                }
+            }
             return false;
         }
 
